Loot containers cannot say that an entry should turn up only so often in one roll. The entry list is gone round again and again until the target count is met, so a rare weapon or quest item can land in the same chest several times, and a short list makes this likely. Let whoever defines a container cap how many times an entry may be chosen per spawn. Entries without a cap must behave exactly as they do now. If the caps leave nothing more to give, the container should simply come out with fewer stacks, never hang. Reading the cap from the loot definitions can follow separately.

Spawn picks a target between minCount and maxCount - 1, starts at a random index and goes round itemsToSpawn as a ring. Each visit rolls against the entry's prob, and a pass puts stacks in the list. Nothing remembers that an entry has already passed, so on the next lap it is rolled again with the same chance. For common filler that is what one wants, but for a one-off item it is wrong, and no value of prob fixes it: lowering the chance makes the item rarer overall without ever ruling out a second copy.

Take a container with two entries, A and B, both with prob 1, minCount 4 and maxCount 5, spawned with room for nine. The integer range can only give 4, so the present loop returns A, B, A, B or B, A, B, A depending on the start: always two of each. There is no way to ask for a single A. With A capped at one, a start on A gives A, B, then A is passed over, then B and B again. A start on B gives B, A, B, B. Either way the target of four is still met, with one A and three B.

The cap belongs on ItemCountProb, next to the chance and the stack sizes, because it is a property of the entry. I make it a plain public field called maxPicks, where 0 means no limit. Every entry built through the existing constructor therefore starts uncapped, and the loader, which constructs these entries directly, keeps compiling and keeps its results. AddItem gets a trailing optional parameter for the same value, so four-argument calls still read the same.

The running count must not live on the entry. The containers sit in a static table and are spawned from repeatedly, so a counter stored there would use up the cap for the first chest and starve every later one. I keep an int array local to each Spawn call, indexed like itemsToSpawn. That also deals with the same item being listed twice: the two entries have separate caps, which matches how they already have separate chances.

An alternative is to copy the list and remove an entry once it is used up. That shifts the indices under the ring walk and needs care at the wrap, and it would copy the list even for containers with no caps at all. Passing over a used-up entry in place is simpler and leaves the walk alone.

For uncapped entries I want the sequence of random calls untouched as well as the odds. The target and the start index are drawn as before, and each visit to an entry with picks left still makes one chance roll followed by the same stack rolls. Only an entry that has run out skips its roll, and that state cannot arise without a cap.

The real danger is termination. Today the loop ends only when the target or _maxItems is reached, so two entries capped at one each with a target of four would go round forever. Checking only that some entry has picks left is not enough either. Suppose A is capped at one and B is uncapped with prob 0: after A is taken, B technically still has picks, but it passes only on a roll of exactly 0, so the loop practically hangs. A group with no sub-items is similar, since it passes and adds nothing. So the check asks whether any entry has picks left, a positive chance and something to add. In the first case Spawn returns two stacks, in the second just the one A.

I run that check only when the entry just visited is out of picks. An uncapped container never gets there, so its behaviour stays as it is, including the exception for an empty list with a positive target and the endless walk when every chance is zero. Those are questions of their own, and I do not want to answer them silently here.

A group counts as one pick when its roll passes, however many sub-items it adds. That is the unit being rolled, so it is the unit to cap; a cap set on a sub-item has no effect, and the field's comment should say so. What callers can notice is that a capped container may return fewer stacks than its minCount. The loot manager passes the length of the tile entity's item array as the room available, and the target can already fall below that, so it probably copes with a short result, though that is worth checking when caps first go into real definitions.

A test should pin down the A and B example with both possible starts, the two early stops, and a second Spawn on the same container giving A again, which proves the count is per call. A group capped at one should yield its sub-items exactly once. Chances of 1 and 0 keep all of these independent of the seed, apart from the negligible exact-zero roll.

@@ -2,7 +2,7 @@
  * Defines loot tables and rolls their contents. InitStatic must run before any container's Init,
  * which registers the container in a static 256-entry table under its Id. AddItem builds the entry
  * list. Spawn walks that list as a ring from a random start, rolling each entry's chance until the
- * target count is reached.
+ * target count is reached, or until the entries' pick limits leave nothing more to add.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,12 @@
 		LootContainer.lootList[this.Id] = this;
 	}
 
-	public void AddItem(ItemValue _itemValue, int _minCount, int _maxCount, float _prob)
+	// _maxPicks limits how often one Spawn call may choose the entry; 0 means no limit.
+	public void AddItem(ItemValue _itemValue, int _minCount, int _maxCount, float _prob, int _maxPicks = 0)
 	{
-		this.itemsToSpawn.Add(new LootContainer.ItemCountProb(_itemValue, _minCount, _maxCount, _prob));
+		LootContainer.ItemCountProb itemCountProb = new LootContainer.ItemCountProb(_itemValue, _minCount, _maxCount, _prob);
+		itemCountProb.maxPicks = _maxPicks;
+		this.itemsToSpawn.Add(itemCountProb);
 	}
 
 	public static void Cleanup()
@@ -47,6 +50,29 @@
 		return _value;
 	}
 
+	private bool hasPicksLeft(int _index, int[] _picks)
+	{
+		int maxPicks = this.itemsToSpawn[_index].maxPicks;
+		return maxPicks <= 0 || _picks[_index] < maxPicks;
+	}
+
+	// True while some entry can still add an item. An entry with no chance, or a group without
+	// sub-items, never fills the container, so waiting for it would keep Spawn looping.
+	private bool canAnyEntryAdd(int[] _picks)
+	{
+		for (int i = 0; i < this.itemsToSpawn.Count; i++)
+		{
+			LootContainer.ItemCountProb itemCountProb = this.itemsToSpawn[i];
+			bool isEmptyGroup = itemCountProb.itemValue.Equals(ItemValue.None) && itemCountProb.subItems.Count == 0;
+			if (itemCountProb.prob > 0f && !isEmptyGroup && this.hasPicksLeft(i, _picks))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Returns fewer stacks than minCount when the entries' pick limits run out first.
 	public ItemStack[] Spawn(int _maxItems)
 	{
 		List<ItemStack> list = new List<ItemStack>();
@@ -55,12 +81,15 @@
 		int num = UnityEngine.Random.Range(this.minCount, this.maxCount);
 		int num2 = 0;
 		int num3 = UnityEngine.Random.Range(0, this.itemsToSpawn.Count);
+		// Picks are counted per call, because the container is shared by every spawn.
+		int[] picks = new int[this.itemsToSpawn.Count];
 		while (num2 < num && num2 < _maxItems)
 		{
-			float num4 = UnityEngine.Random.Range(0f, 1f);
-			if (num4 <= this.itemsToSpawn[num3].prob)
+			// An entry that is out of picks is passed over without a roll.
+			if (this.hasPicksLeft(num3, picks) && UnityEngine.Random.Range(0f, 1f) <= this.itemsToSpawn[num3].prob)
 			{
 				LootContainer.ItemCountProb itemCountProb = this.itemsToSpawn[num3];
+				picks[num3]++;
 				// An entry holding ItemValue.None stands for a group: when its roll passes, each
 				// sub-item is added and each counts toward the total.
 				if (itemCountProb.itemValue.Equals(ItemValue.None))
@@ -78,7 +107,13 @@
 					num2++;
 				}
 			}
-			// The index wraps to 0, so entries are rolled again until enough items pass.
+			// Only a used-up entry can leave the ring with nothing to add.
+			if (!this.hasPicksLeft(num3, picks) && !this.canAnyEntryAdd(picks))
+			{
+				break;
+			}
+			// The index wraps to 0, so entries with picks left are rolled again until enough
+			// items pass.
 			num3++;
 			if (num3 >= this.itemsToSpawn.Count)
 			{
@@ -125,6 +160,10 @@
 
 		public int maxCount;
 
+		// How often one Spawn call may choose this entry; 0 means no limit. A group counts as one
+		// pick however many sub-items it adds, and the value is ignored on the sub-items.
+		public int maxPicks;
+
 		public List<LootContainer.ItemCountProb> subItems;
 	}
 }
